The route editor's click handling works out the same curve rules in several separate places. The circle through three points is calculated twice, once for appending a curve to the route and once for free drawing. The entry spiral, curve, exit spiral arrangement at a vertex is also assembled twice. The variable that decides the turn direction says "right" while the curve is recorded as a left turn. A correction made in one copy can easily miss the other. Each rule should be stated once with truthful naming, while clicks, messages, prompts and resulting routes stay as they are today.

The click handler for the route editor carries geometry and route assembly inline, and some of it exists twice. The clearest case is the curve appended through three points. That branch computes a determinant called payda, a centre mx and my, a radius yarcap, an orientation, a sweep and a start heading. The free-drawing helper UcNoktaliKurp does the same arithmetic with other variable names. If someone adjusts the 1e-9 collinearity limit in one of them, the other keeps the old limit and the two commands start to disagree about the same three clicks.

I check first that the two calculations really are the same. If the route's end point is the start, the current click is the pass-through point and nx1, ny1 is the end, the helper's payda becomes exactly the inline expression term by term. The same holds for the numerators of mx and my, and the radius is measured from the start point in both. The orientation test is the same cross product, and both add 2π when the signed angle is not positive. So the append command can ask the helper for the curve, provided the arguments go in as start, pass-through, end.

A concrete case makes the order of arguments clear. Take a route ending at (0,0) with heading 0, an end click at (2,0) and then a pass-through click at (1,1). The inline code gets payda = -4, centre (1,0), radius 1, a right turn and a sweep of π, so the length is π. The start tangent is π/2, and KirikAcisi is therefore π/2. Through the helper, the same inputs give the same payda, centre, radius and direction, the start heading comes back as π/2, and subtracting the route's heading of 0 gives the same kink.

There is one small numerical difference. Today the append branch subtracts bAcisi from the raw tangent heading and calls AciFarki once. The helper already passes the heading through AciFarki before returning it, and the append branch applies AciFarki again to the difference. AciFarki probably just wraps an angle into one turn, so the kink is the same angle apart from rounding in the last digits. At a kink of exactly half a turn the sign could in principle come out either way, but both signs describe the same direction. I accept that rather than give the helper a second output for the raw value.

The collinear case needs care because the two callers react differently and should go on doing so. UcNoktaliKurp returns null when payda is below 1e-9 in absolute value, and it shows no message itself. The append branch therefore has to turn null into the text it sets now, "Üç nokta aynı doğru üzerinde; kurp oluşmuyor.", and break. The pending end point is still cleared before the fit is attempted, as it is today, so after that message the user picks both points again. One could argue for keeping the end point, but that would be a change in how the command feels and is not asked for here.

The second repetition is the constant-radius curve object. The tangent branch, the radius branch and both three-point versions each fill in the type, the length, two equal radii and a direction. Only the radius, the angle and the side differ. One small builder taking those three values is enough, and every arc drawn by a click then gets its length as radius times angle. The kink stays out of the builder because only the three-point append sets it in these lines.

In the tangent branch the length is currently yar * 2.0 * Math.Abs(aciFarki). With the builder it becomes yar times the doubled angle. Multiplying by two is exact in floating point in the normal range, so the regrouping does not alter the result. For a chord of 10 at 30 degrees to the heading, both forms give radius 10 and length 10·π/3, about 10.47, recorded as a left turn because the angle is positive. In the radius branch the length is the radius times a sweep that is already in radians, so a quarter turn at radius 100 gives about 157.08 both before and after.

The direction variable is worth settling at the same time. It is called saga, which reads as "to the right", yet when it is true the code stores DonusYonu.Sol, which is left. The result is correct and only the name misleads. That is exactly the sort of thing that invites someone to "fix" the sign. Since the builder needs a flag for the side anyway, I call it sola everywhere and leave the cross-product tests and the sign of yon as they are. Renaming it in one branch alone would only spread the confusion.

The third repetition is the series written to a vertex. Adding spirals to an existing curve and placing a curve at a vertex both create a list, add a spiral from infinite radius to the curve radius when the entry length is positive, add a curve with length 1.0, and add the mirrored spiral when the exit length is positive. The fixed 1.0 is probably only a starting value that the rebuild of the route replaces. Whether or not that is so, the two commands must use the same value, and one function makes that certain.

For example, radius 300 with an entry length of 60 and an exit length of 0 gives two elements today, a 60-long spiral from infinity to 300 followed by the curve at 300. The shared function gives the same two in the same order. With both lengths at 0 the result is the curve alone. I do not route this curve through the arc builder, because the present code leaves its direction unset. Passing a side would claim something the caller does not know at that moment.

Both commands also look up the existing spirals with identical predicates: the first spiral whose start radius is infinite, and the last whose end radius is infinite. Those rules belong beside the function that writes such spirals, since each depends on the other's convention. The lookups still return null when nothing matches, so the fallback to the last used lengths keeps working. When a curve is placed without the spiral variant, the lengths of the existing spirals still replace the dialog's values before the series is built, so an earlier entry spiral is not lost.

I considered going further and moving the tangent and fixed-radius geometry into functions of their own, or splitting the whole switch into one method per command. Neither removes any repetition: each of those two calculations occurs once in the switch, next to the message or the break that belongs to it. Moving them would mostly shuffle code around and make it harder to see that nothing else has shifted. I also leave the turn-sweep step in the fixed-radius branch, because its own check for sweeps below 1e-6 follows directly after it.

The explanation of payda and of the centre formula has to move with the arithmetic, or the only remaining copy would be the one without comments. The new functions are private and static, and they depend only on their arguments. The form is a partial class, so it still has to be checked that no other part already uses one of these names with the same parameters. Nothing that other code calls changes its signature.

A test should pin the agreement between the two three-point commands: the same start, end and pass-through points should give the same radius, length and direction, and the appended curve should carry the expected kink. The points (0,0), (2,0) and (1,1) do well for a right turn, and (1,-1) as the pass-through point covers the left turn. For vertices, the useful cases are both spirals, only one and neither, checking order and radii. The existing tests already construct the editor with a panel and a route, so click-level checks are probably possible there too, although commands that open a dialog would need a way to supply the answers.

@@ -174,22 +174,15 @@
                             // 10 at θ = 30° gives R = 10/(2·0.5) = 10 and length 10·π/3 ≈ 10.47. A
                             // positive θ records a left turn.
                             double yar = uzunluk / (2.0 * Math.Abs(Math.Sin(aciFarki)));
-                            tamam = SonaParcaEkle(new GuzergahParcasi
-                            {
-                                Tip = GuzergahParcaTipi.Kurp,
-                                Uzunluk = yar * 2.0 * Math.Abs(aciFarki),
-                                YaricapBaslangic = yar,
-                                YaricapBitis = yar,
-                                Yon = aciFarki > 0 ? DonusYonu.Sol : DonusYonu.Sag
-                            });
+                            tamam = SonaParcaEkle(DaireselKurp(yar, 2.0 * Math.Abs(aciFarki), aciFarki > 0));
                         }
                         else if (_komut == EkranKomutu.KurpYaricapNokta)
                         {
                             // The sign of the cross product of the heading (cos, sin) with the
                             // vector to the click picks the side of the centre. When it is
                             // positive, yon is +1 and the turn is recorded as Sol.
-                            bool saga = Math.Cos(bAcisi) * dy - Math.Sin(bAcisi) * dx > 0;
-                            double yon = saga ? 1 : -1;
+                            bool sola = Math.Cos(bAcisi) * dy - Math.Sin(bAcisi) * dx > 0;
+                            double yon = sola ? 1 : -1;
                             double yar = _komutYaricapi;
                             // The centre lies _komutYaricapi away along the normal (-sin,
                             // cos)·yon, so the arc stays tangent to the last segment. The click
@@ -203,14 +196,7 @@
                             double aciFarki = yon * AciFarki(Math.Atan2(y - my, x - mx) - Math.Atan2(by - my, bx - mx));
                             if (aciFarki <= 0) aciFarki += 2 * Math.PI;
                             if (aciFarki < 1e-6) break;
-                            tamam = SonaParcaEkle(new GuzergahParcasi
-                            {
-                                Tip = GuzergahParcaTipi.Kurp,
-                                Uzunluk = yar * aciFarki,
-                                YaricapBaslangic = yar,
-                                YaricapBitis = yar,
-                                Yon = saga ? DonusYonu.Sol : DonusYonu.Sag
-                            });
+                            tamam = SonaParcaEkle(DaireselKurp(yar, aciFarki, sola));
                         }
                         else
                         {
@@ -225,45 +211,18 @@
                             double nx1 = _araNokta[0], ny1 = _araNokta[1];
                             _araNokta = null;
                             _komutLabel.Text = "Kurbun bitiş noktasını, sonra üzerinden geçeceği noktayı tıklayın. Bitirmek için sağ tık ya da Esc.";
-                            // Twice the signed area of the triangle formed by the end point, the
-                            // pass-through point and the stored point. Near zero the three are
-                            // collinear and no circumcircle exists.
-                            double payda = 2.0 * (bx * (y - ny1) + x * (ny1 - by) + nx1 * (by - y));
-                            if (Math.Abs(payda) < 1e-9)
+                            // Same fit as free drawing: start, pass-through point, end.
+                            GuzergahParcasi kurp = UcNoktaliKurp(bx, by, x, y, nx1, ny1, out double baslangicAcisi);
+                            if (kurp == null)
                             {
                                 hata = "Üç nokta aynı doğru üzerinde; kurp oluşmuyor.";
                                 break;
                             }
-                            // Circumcentre formula: the squared distances from the origin weighted
-                            // by the opposite coordinate differences, divided by payda.
-                            double uzBitis = bx * bx + by * by;
-                            double uzOrta = x * x + y * y;
-                            double uzYeni = nx1 * nx1 + ny1 * ny1;
-                            double mx = (uzBitis * (y - ny1) + uzOrta * (ny1 - by) + uzYeni * (by - y)) / payda;
-                            double my = (uzBitis * (nx1 - x) + uzOrta * (bx - nx1) + uzYeni * (x - bx)) / payda;
-                            double yarcap = Math.Sqrt((bx - mx) * (bx - mx) + (by - my) * (by - my));
-                            // The orientation of start → pass-through → end decides which way the
-                            // arc turns.
-                            bool saga = (x - bx) * (ny1 - y) - (y - by) * (nx1 - x) > 0;
-                            double yon = saga ? 1 : -1;
-                            // The sweep runs from the start radius to the radius through the
-                            // stored end point, then is brought into (0, 2π] as above.
-                            double aciFarki = yon * AciFarki(
-                                Math.Atan2(ny1 - my, nx1 - mx) - Math.Atan2(by - my, bx - mx));
-                            if (aciFarki <= 0) aciFarki += 2 * Math.PI;
                             // This circle need not be tangent to the last segment. The tangent
                             // heading at its start is therefore compared with the end heading, and
                             // the difference is stored as KirikAcisi.
-                            double objeAcisi = Math.Atan2(by - my, bx - mx) + yon * Math.PI / 2.0;
-                            tamam = SonaParcaEkle(new GuzergahParcasi
-                            {
-                                Tip = GuzergahParcaTipi.Kurp,
-                                Uzunluk = yarcap * aciFarki,
-                                YaricapBaslangic = yarcap,
-                                YaricapBitis = yarcap,
-                                Yon = saga ? DonusYonu.Sol : DonusYonu.Sag,
-                                KirikAcisi = AciFarki(objeAcisi - bAcisi)
-                            });
+                            kurp.KirikAcisi = AciFarki(baslangicAcisi - bAcisi);
+                            tamam = SonaParcaEkle(kurp);
                         }
                         break;
                     }
@@ -285,10 +244,8 @@
                             // Existing entry and exit spirals are recognised by an infinite start
                             // or end radius. Their lengths prefill the dialog; otherwise the last
                             // used lengths are offered.
-                            GuzergahParcasi mevcutGir = seriler[someIndis].FirstOrDefault(
-                                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBaslangic));
-                            GuzergahParcasi mevcutCik = seriler[someIndis].LastOrDefault(
-                                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBitis));
+                            GuzergahParcasi mevcutGir = GirisSpiraliniBul(seriler[someIndis]);
+                            GuzergahParcasi mevcutCik = CikisSpiraliniBul(seriler[someIndis]);
                             // Cancelling the dialog or entering a negative length ends the command
                             // silently. A zero length means that spiral is left out.
                             if (!DegerleriSor($"Kurba Spiral Ekle (R={Sayi(kurp.YaricapBaslangic)})",
@@ -300,23 +257,9 @@
                             // dialog.
                             _sonGirisSpirali = sonuc[0];
                             _sonCikisSpirali = sonuc[1];
-                            double yarcap = kurp.YaricapBaslangic;
-                            List<GuzergahParcasi> yeniSeri = new List<GuzergahParcasi>();
-                            if (sonuc[0] > 0)
-                            {
-                                yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = sonuc[0],
-                                    YaricapBaslangic = double.PositiveInfinity, YaricapBitis = yarcap });
-                            }
-                            yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Kurp, Uzunluk = 1.0,
-                                YaricapBaslangic = yarcap, YaricapBitis = yarcap });
-                            if (sonuc[1] > 0)
-                            {
-                                yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = sonuc[1],
-                                    YaricapBaslangic = yarcap, YaricapBitis = double.PositiveInfinity });
-                            }
                             // The whole series for that vertex is replaced, so it then holds only
                             // the optional entry spiral, the curve and the optional exit spiral.
-                            seriler[someIndis] = yeniSeri;
+                            seriler[someIndis] = SomeKurulumSerisi(kurp.YaricapBaslangic, sonuc[0], sonuc[1]);
                             tamam = _guzergah.SomeModelindenKur(koordinatlar, seriler, out hata);
                         }
                         break;
@@ -391,10 +334,8 @@
                             // dialog; otherwise the last used radius and lengths are offered.
                             GuzergahParcasi kurp = seriler[someNo].FirstOrDefault(
                                 p => p.Tip == GuzergahParcaTipi.Kurp);
-                            GuzergahParcasi mevcutGir = seriler[someNo].FirstOrDefault(
-                                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBaslangic));
-                            GuzergahParcasi mevcutCik = seriler[someNo].LastOrDefault(
-                                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBitis));
+                            GuzergahParcasi mevcutGir = GirisSpiraliniBul(seriler[someNo]);
+                            GuzergahParcasi mevcutCik = CikisSpiraliniBul(seriler[someNo]);
                             bool spiralli = _komut == EkranKomutu.SpiralliKurpYerlestir;
                             if (KurpDegerleriniSor(spiralli,
                                 kurp?.YaricapBaslangic ?? _sonYaricap,
@@ -406,28 +347,15 @@
                                 // used.
                                 _sonYaricap = yeniYar;
                                 if (spiralli) { _sonGirisSpirali = yeniGir; _sonCikisSpirali = yeniCik; }
-                                List<GuzergahParcasi> yeniSeri = new List<GuzergahParcasi>();
                                 if (!spiralli)
                                 {
                                     // Spiralsiz yerleştirme var olan spiralleri yok etmez.
                                     yeniGir = mevcutGir?.Uzunluk ?? 0;
                                     yeniCik = mevcutCik?.Uzunluk ?? 0;
                                 }
-                                if (yeniGir > 0)
-                                {
-                                    yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = yeniGir,
-                                        YaricapBaslangic = double.PositiveInfinity, YaricapBitis = yeniYar });
-                                }
                                 // Every placement writes a series with exactly one curve, plus
                                 // entry or exit spirals when their length is positive.
-                                yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Kurp, Uzunluk = 1.0,
-                                    YaricapBaslangic = yeniYar, YaricapBitis = yeniYar });
-                                if (yeniCik > 0)
-                                {
-                                    yeniSeri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = yeniCik,
-                                        YaricapBaslangic = yeniYar, YaricapBitis = double.PositiveInfinity });
-                                }
-                                seriler[someNo] = yeniSeri;
+                                seriler[someNo] = SomeKurulumSerisi(yeniYar, yeniGir, yeniCik);
                                 tamam = _guzergah.SomeModelindenKur(eskiKoordinat, seriler, out hata);
                             }
                         }
@@ -497,6 +425,62 @@
         }
 
         /// <summary>
+        /// A curve of constant radius. supurme is the central angle in radians, and sola tells
+        /// whether the curve turns left.
+        /// </summary>
+        private static GuzergahParcasi DaireselKurp(double yaricap, double supurme, bool sola)
+        {
+            return new GuzergahParcasi
+            {
+                Tip = GuzergahParcaTipi.Kurp,
+                Uzunluk = yaricap * supurme,
+                YaricapBaslangic = yaricap,
+                YaricapBitis = yaricap,
+                Yon = sola ? DonusYonu.Sol : DonusYonu.Sag
+            };
+        }
+
+        /// <summary>
+        /// The first spiral of a vertex series that starts from an infinite radius, or null.
+        /// </summary>
+        private static GuzergahParcasi GirisSpiraliniBul(List<GuzergahParcasi> seri)
+        {
+            return seri.FirstOrDefault(
+                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBaslangic));
+        }
+
+        /// <summary>
+        /// The last spiral of a vertex series that ends at an infinite radius, or null.
+        /// </summary>
+        private static GuzergahParcasi CikisSpiraliniBul(List<GuzergahParcasi> seri)
+        {
+            return seri.LastOrDefault(
+                p => p.Tip == GuzergahParcaTipi.Spiral && double.IsInfinity(p.YaricapBitis));
+        }
+
+        /// <summary>
+        /// Builds the series written to a vertex: entry spiral, curve, exit spiral, all meeting at
+        /// the same radius. A spiral whose length is not positive is left out.
+        /// </summary>
+        private static List<GuzergahParcasi> SomeKurulumSerisi(double yaricap, double girisBoyu, double cikisBoyu)
+        {
+            List<GuzergahParcasi> seri = new List<GuzergahParcasi>();
+            if (girisBoyu > 0)
+            {
+                seri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = girisBoyu,
+                    YaricapBaslangic = double.PositiveInfinity, YaricapBitis = yaricap });
+            }
+            seri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Kurp, Uzunluk = 1.0,
+                YaricapBaslangic = yaricap, YaricapBitis = yaricap });
+            if (cikisBoyu > 0)
+            {
+                seri.Add(new GuzergahParcasi { Tip = GuzergahParcaTipi.Spiral, Uzunluk = cikisBoyu,
+                    YaricapBaslangic = yaricap, YaricapBitis = double.PositiveInfinity });
+            }
+            return seri;
+        }
+
+        /// <summary>
         /// Picks the status text from the command and from which of _ilkNokta and _araNokta are
         /// set. Any command other than the straight-line one gets the curve wording.
         /// </summary>
@@ -580,27 +564,24 @@
             out double baslangicAcisi)
         {
             baslangicAcisi = 0;
+            // Proportional to the signed area of the triangle s, o, b. Near zero the three points
+            // are collinear and no circumcircle exists.
             double payda = 2.0 * (sx * (oy - by) + ox * (by - sy) + bx * (sy - oy));
             if (Math.Abs(payda) < 1e-9) return null;
+            // Circumcentre formula: the squared distances from the origin weighted by the opposite
+            // coordinate differences, divided by payda.
             double uz1 = sx * sx + sy * sy, uz2 = ox * ox + oy * oy, uz3 = bx * bx + by * by;
             double mx = (uz1 * (oy - by) + uz2 * (by - sy) + uz3 * (sy - oy)) / payda;
             double my = (uz1 * (bx - ox) + uz2 * (sx - bx) + uz3 * (ox - sx)) / payda;
             double yarcap = Math.Sqrt((sx - mx) * (sx - mx) + (sy - my) * (sy - my));
             // The orientation of s → o → b gives the turn direction; the sweep is then brought
             // into (0, 2π].
-            bool saga = (ox - sx) * (by - oy) - (oy - sy) * (bx - ox) > 0;
-            double yon = saga ? 1 : -1;
+            bool sola = (ox - sx) * (by - oy) - (oy - sy) * (bx - ox) > 0;
+            double yon = sola ? 1 : -1;
             double aciFarki = yon * AciFarki(Math.Atan2(by - my, bx - mx) - Math.Atan2(sy - my, sx - mx));
             if (aciFarki <= 0) aciFarki += 2 * Math.PI;
             baslangicAcisi = AciFarki(Math.Atan2(sy - my, sx - mx) + yon * Math.PI / 2.0);
-            return new GuzergahParcasi
-            {
-                Tip = GuzergahParcaTipi.Kurp,
-                Uzunluk = yarcap * aciFarki,
-                YaricapBaslangic = yarcap,
-                YaricapBitis = yarcap,
-                Yon = saga ? DonusYonu.Sol : DonusYonu.Sag
-            };
+            return DaireselKurp(yarcap, aciFarki, sola);
         }
 
         /// <summary>
